When the general-information page saves into a report document that lacks one of the expected nodes, the value in that box is silently dropped. Loading is just as quiet when the whole GeneralInformation section is absent, or when NotEdmr is missing or holds an unexpected value, even though that flag decides the page layout. Anyone asking why a field vanished or the wrong layout appeared has nothing to go on. Each of these situations should leave a trace warning that names the node concerned, without exposing what the user typed and without changing what is loaded, saved or shown.

The save side worries me most. UpdateData looks up each child of GeneralInformation, and if the lookup gives null it moves on to the next one. That tolerance is deliberate, since the summary says a missing node is skipped rather than created. The trouble is that the skip leaves no sign. The method returns the document as if everything had been written, and the text of that box is simply not in it.

The same silence applies one level up. If GeneralInformation itself is absent, UpdateData writes none of the fields and still returns the document. In LoadData, an absent GeneralInformation means no box is assigned, so the page goes on showing whatever it held before. If that was another document's data, the page looks perfectly healthy while being wrong, which is hard to diagnose from the outside.

NotEdmr has a subtler version of the problem. The flag is compared with "0", and everything else counts as paper reporting. A stray space or a word such as "true" is therefore treated exactly like a proper "1". When the node is missing, isEdmr is not assigned at all and keeps its earlier value. Both outcomes are defensible fallbacks, but someone looking at the wrong layout should be able to learn that a fallback was used.

I want warnings through System.Diagnostics.Trace. It is in the standard library, it needs no setup in this class, and whoever runs the program can attach a listener. A message box would interrupt the user over something they probably cannot repair, and throwing would turn a tolerated document into a failure. I write the type name in full, as the file does for many framework types, so no import is needed and no name clash can arise. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

For saving, the fifteen lookups are identical in shape, so I put the lookup and its warning into one small private helper, FindNodeForSave, and have every field go through it. The alternative is an else branch after each null check, which repeats the message fifteen times and invites one to be forgotten. A separate list of expected names checked up front is worse, because it can drift from the names actually written. I keep the null checks and assignments as they are, so the writing itself stays easy to compare with today's behaviour.

Take a document whose GeneralInformation has no LocName. Today the lookup returns null, the assignment is skipped, and the returned document has no location name and no explanation. With the helper, the returned document is the same, but the trace gains "frmGeneralInformation: GeneralInformation/LocName is missing, so its value was not saved." The helper builds the first part of that path from the parent's own name, so the message always reflects the node that was searched.

For the flag, "0" gives isEdmr true and "1" gives false, both without a warning, before and after. A value of "true" gives false today with nothing said; it will still give false, but with a warning that quotes the value. Quoting matters for something like "0" preceded by a space, which would otherwise look correct in a log. An empty node also warns, since it is neither of the two expected values, though the paper layout it selects is unchanged. When the node is missing, the message says whether the electronic or the paper layout is being kept.

I deliberately log node names and the flag value, never the contents of the boxes. Reporter, Analyst and Address can hold personal details, and a trace file is a poor place for them. The node name is enough to find the defect in the document. I also do not add warnings for individual fields during loading: those reads go through SelectNodeTextOrReportError, which, judging by its name, probably reports a missing node already, and a second message would be noise.

Nothing here should be noticeable to calling code beyond the trace output. The 4500 report creates this page with its parameterless constructor, and I have no reason to touch that or either public method's signature. Repeated saves of the same incomplete document will repeat the warnings, which I accept, because each save really does leave the value out. The UpdateData summary should mention the warning, since it is now part of what a skip does.

A test should attach a listener and save into a document missing one child, checking for exactly one warning with that node's name and that no node is created. A document without GeneralInformation should give one warning on load about that section and one on save, not fifteen. For NotEdmr, the cases worth pinning are "0", "1", "true", empty and missing, checking both the chosen layout and whether a warning appears. A complete document with a valid flag should produce none from this page's new checks.

@@ -107,7 +107,11 @@
 
 				XmlNode General = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
 
-				if (General != null)
+				if (General == null)
+				{
+					System.Diagnostics.Trace.TraceWarning("frmGeneralInformation: CyvaRix/Data/GeneralInformation is missing, so the boxes were not loaded.");
+				}
+				else
 				{
 					txtStationCode.Text = General.SelectNodeTextOrReportError("StationCode");
 					string facilityName = General.SelectNodeTextOrReportError("FacName");
@@ -138,6 +142,15 @@
 					// True only when the node text is exactly "0"; for example "1" or an empty
 					// node selects the paper layout with page numbers.
 					isEdmr = String.Compare(NotEdmrNode.InnerText, "0") == 0;
+
+					if (!isEdmr && NotEdmrNode.InnerText != "1")
+					{
+						System.Diagnostics.Trace.TraceWarning("frmGeneralInformation: NotEdmr holds \"" + NotEdmrNode.InnerText + "\" instead of \"0\" or \"1\"; using the paper layout.");
+					}
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning("frmGeneralInformation: CyvaRix/Data/GeneralProperties/NotEdmr is missing; keeping the " + (isEdmr ? "electronic" : "paper") + " layout.");
 				}
 
 				IsLoadingData = false;
@@ -167,7 +180,8 @@
 
 		/// <summary>
 		/// Writes the boxes back into the same document and returns it. A missing
-		/// GeneralInformation node, or any missing child node, is skipped rather than created.
+		/// GeneralInformation node, or any missing child node, is skipped rather than created, and
+		/// each skip is traced as a warning.
 		/// </summary>
 		public override System.Xml.XmlDocument UpdateData(System.Xml.XmlDocument ReportSource, int ItemID)
 		{ 
@@ -175,56 +189,60 @@
 			{
 				XmlNode GeneralInformation = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
 
-				if(GeneralInformation != null)
+				if(GeneralInformation == null)
+				{
+					System.Diagnostics.Trace.TraceWarning("frmGeneralInformation: CyvaRix/Data/GeneralInformation is missing, so nothing on the page was saved.");
+				}
+				else
 				{
 					XmlNode node;
-					node = GeneralInformation.SelectSingleNode("StationCode");
+					node = FindNodeForSave(GeneralInformation, "StationCode");
 					if(node != null)
 						node.InnerText = txtStationCode.Text;
 
 					string[] splitLoc = atbLocation.Text.Split(':');
-					node = GeneralInformation.SelectSingleNode("FacName");
+					node = FindNodeForSave(GeneralInformation, "FacName");
 					// FacName and LocName come from _flp, so they follow the last load or picker
 					// choice, not the text in atbLocation.
 					if(node != null)
 						node.InnerText = _flp.FacName;
-					node = GeneralInformation.SelectSingleNode("LocName");
+					node = FindNodeForSave(GeneralInformation, "LocName");
 					if(node != null)
 						node.InnerText = _flp.LocName;
-					node = GeneralInformation.SelectSingleNode("LocDescription");
+					node = FindNodeForSave(GeneralInformation, "LocDescription");
 					if(node != null)
 						node.InnerText = txtLocDescription.Text;
-					node = GeneralInformation.SelectSingleNode("NumPage");
+					node = FindNodeForSave(GeneralInformation, "NumPage");
 					if(node != null)
 						node.InnerText = txtPageNum.Text;
-					node = GeneralInformation.SelectSingleNode("NumPageOf");
+					node = FindNodeForSave(GeneralInformation, "NumPageOf");
 					if(node != null)
 						node.InnerText = txtPageNumOf.Text;
-					node = GeneralInformation.SelectSingleNode("Reporter");
+					node = FindNodeForSave(GeneralInformation, "Reporter");
 					if(node != null)
 						node.InnerText = txtReporter.Text;
-					node = GeneralInformation.SelectSingleNode("FacilityName");
+					node = FindNodeForSave(GeneralInformation, "FacilityName");
 					if(node != null)
 						node.InnerText = txtFacilityName.Text;
-					node = GeneralInformation.SelectSingleNode("Address");
+					node = FindNodeForSave(GeneralInformation, "Address");
 					if(node != null)
 						node.InnerText = txtAddress.Text;
-					node = GeneralInformation.SelectSingleNode("AppNumber");
+					node = FindNodeForSave(GeneralInformation, "AppNumber");
 					if(node != null)
 						node.InnerText = txtApplicationNumber.Text;
-					node = GeneralInformation.SelectSingleNode("Lab");
+					node = FindNodeForSave(GeneralInformation, "Lab");
 					if(node != null)
 						node.InnerText = txtReportingLab.Text;
-					node = GeneralInformation.SelectSingleNode("Analyst");
+					node = FindNodeForSave(GeneralInformation, "Analyst");
 					if(node != null)
 						node.InnerText = txtAnalyst.Text;
-					node = GeneralInformation.SelectSingleNode("ReporterTitle");
+					node = FindNodeForSave(GeneralInformation, "ReporterTitle");
 					if(node != null)
 						node.InnerText = txtReporterTitle.Text;
-					node = GeneralInformation.SelectSingleNode("County");
+					node = FindNodeForSave(GeneralInformation, "County");
 					if(node != null)
 						node.InnerText = txtCounty.Text;
-					node = GeneralInformation.SelectSingleNode("District");
+					node = FindNodeForSave(GeneralInformation, "District");
 					if(node != null)
 						node.InnerText = txtDistrict.Text;
 				}
@@ -232,6 +250,20 @@
 			return (ReportSource);
 		}
 
+
+		/// <summary>
+		/// Finds the child node that a value is saved to, or returns null after tracing a warning.
+		/// Only the node name is traced, because the value itself may be personal data.
+		/// </summary>
+		private static XmlNode FindNodeForSave(XmlNode parent, string name)
+		{
+			XmlNode node = parent.SelectSingleNode(name);
+			if(node == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("frmGeneralInformation: " + parent.Name + "/" + name + " is missing, so its value was not saved.");
+			}
+			return node;
+		}
 
 		/// <summary>
 		/// Resets _flp as well as the boxes, so a following UpdateData writes the names of a
